In GallenexNotifyType, "no notification" and a login notification are the same value, so a check for None also matches a real login. Make the two distinguishable. Login and every other real kind must keep their present numbers; only the number behind None may change.

GallenexNotifyType gives both None and Login the number 0. In C# that makes them two names for one value, so no comparison can separate them. A handler that returns early on None also drops every login notification, and a variable set to None to mean that nothing has arrived looks exactly like one holding a login. The comment above None already admits this, and adds that ToString on 0 may print either name.

One of the two has to move, and I choose None. Login sits at the start of a run that continues with Logout at 1, Pay at 2 and PushState at 3, and those integers probably arrive from the SDK side, so renumbering them could break that mapping. None stands for the absence of a notification, so it is unlikely to be sent by anyone. Setting it to -1 puts it below the run and collides with nothing. Merely rewording the comment would leave the faulty comparison in place.

Take an incoming 0 cast to the enum. Today comparing it with None gives true, and so does comparing it with Login; afterwards only the Login comparison is true, and ToString gives Login. An incoming 1 is Logout both before and after. A variable assigned None holds 0 today and equals Login; afterwards it holds -1 and does not.

One trap remains: the default value of the type is still 0, so a field nobody assigns reads as Login, as it effectively does now. I want the comments to say so, both on the member and in the general remarks at the top, because anyone wanting None has to assign it. Code that casts None to an integer, or uses 0 to mean None, would notice the new number, and that still has to be checked. A test should pin that None differs from Login, that Login is 0, and that Logout, Pay and PushState remain 1, 2 and 3.

@@ -3,6 +3,9 @@
  * kinds, device and channel types, and the stages of a resource initialization. Most members carry
  * explicit numbers, so code that compares or casts integers depends on those values rather than on
  * declaration order.
+ *
+ * Where 0 already belongs to a real member, None is -1. The default value of such an enum is then
+ * that real member, so a field that should start out as None has to be assigned it.
  */
 namespace ZalbeRia.MSDK
 {
@@ -164,13 +167,21 @@
         Platform_Auto = 6,
     }
     
+    /// <summary>
+    /// Every member has a number of its own. The real notifications count up from 0, starting with
+    /// Login.
+    /// </summary>
     public enum GallenexNotifyType
     {
         /// <summary>
-        /// None and Login both equal 0, so comparing a value with None is also true for Login, and
-        /// ToString on 0 may print either name.
-        /// </summary>
-        None        = 0,
+        /// None is -1 because 0 already means Login, so comparing a value with None is never true
+        /// for a login notification.
+        /// </summary>
+        None        = -1,
+        /// <summary>
+        /// Zero is also the default value of this type, so an unassigned field reads as Login, not
+        /// None.
+        /// </summary>
         Login       = 0,
         Logout      = 1,
         Pay         = 2,
